A line that ends partway through a fixed-width field loses that field's characters when it is parsed. If trailing blanks were stripped in transit, a short MessageGUID comes back empty although its text was in the line. Callers need an opt-in setting, KeepPartialFields, that keeps what is there. It should be off by default, leave serialized objects as they are, and affect only lines parsed after it is set.

GetField takes each fixed field with a Substring of exactly fieldLength characters at the cursor. When fewer characters remain, Substring throws, the field comes back empty and the cursor goes to -1, so later fields are empty as well. Empty later fields are right, because the line has nothing for them. The field where the line stops is different: its characters are there and are thrown away without any sign to the caller. A sender or transport that strips trailing blanks is probably the most ordinary way to get such a line.

Take "1.0  AB", seven characters long. The first field asks for 5 and gets "1.0  ". The second asks for 6 at offset 5, where only 2 remain, so today it yields an empty string and "AB" is lost. With the setting on, the remaining length 2 is below 6, fieldLength becomes -1, and the call takes the rest of the line, "AB". In the same way, a 44-character line reaches the 36-wide field at offset 12 with 32 characters left. Today all 32 vanish; with the setting on they are all returned.

GetField already has a meaning for -1: it is the parameter's default and stands for the rest of the line. Turning a short field into that request reuses existing behaviour and needs no second way of slicing. Padding the incoming line to the fixed length before parsing would also work, but it would hide the short line from the cursor and put the rule far from the place where the characters are lost. Keeping partial fields unconditionally would be simpler still, yet callers may treat an empty field as the mark of a damaged line, so the setting has to start as false.

The class keeps its state in plain private fields and is probably marked serializable, so a new field could disturb objects already saved in binary form. I mark the backing field NonSerialized. The price is that the setting returns to false after such a round trip and has to be set again, which the comment on the property should say. Setting it also cannot bring back characters that an earlier parse dropped, so it does not re-parse anything; it has to be on before the line is assigned.

The comparison is strict, so a field that exactly fills the remaining characters still takes the normal path. An empty line has 0 characters left and yields an empty string either way. A null line still fails inside the try block, now on Length when the setting is on. Tests should pin "1.0  AB" with the setting off and on, a line ending exactly on a field boundary, the 44-character case, and a full line with a tail that parses identically under both settings.

@@ -21,6 +21,21 @@
     private string _recordToSplit;
     private short _nextStartField;
     private string _recordToBuild;
+    // Left out of serialization so that the stored form of the object stays the same.
+    [NonSerialized]
+    private bool _keepPartialFields;
+
+    /// <summary>
+    /// When true, a line that ends inside a fixed field keeps the characters it has for that field;
+    /// when false, the default, that field comes back empty. It applies to lines parsed after it is
+    /// set, since characters dropped earlier are gone, and it is false again after binary
+    /// deserialization.
+    /// </summary>
+    public bool KeepPartialFields
+    {
+        get { return _keepPartialFields; }
+        set { _keepPartialFields = value; }
+    }
 
     public bool AutoTrimFields
     {
@@ -384,8 +399,9 @@
 
     /// <summary>
     /// Takes fieldLength characters at the cursor, or the rest of the line when no length is given.
-    /// If a field runs past the end, Substring throws; that field comes back empty and the cursor
-    /// is set to -1, so every later field comes back empty too.
+    /// If a field runs past the end, the cursor is set to -1, so every later field comes back
+    /// empty. The field itself yields the characters that are left under KeepPartialFields;
+    /// otherwise Substring throws and it comes back empty too.
     /// </summary>
     private string GetField(short fieldLength = -1)
     {
@@ -395,6 +411,11 @@
         {
             if (_nextStartField > 0)
             {
+                // A field the line cannot fill is read like one without a length: it takes the
+                // rest. For "1.0  AB" the second field asks for 6, finds 2 and gets "AB".
+                if (_keepPartialFields && _recordToSplit.Length - (_nextStartField - 1) < fieldLength)
+                    fieldLength = -1;
+
                 if (fieldLength > 0)
                 {
                     fieldValue = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
